The level map's energy rules are only tested at a few midpoints: a Go from the default bar, a Go from zero energy, and a recovery from 13 that lands exactly on 15. The boundaries are not pinned. Nothing checks spending the last point, a long absence that would overshoot the full bar, how many whole twenty-minute intervals are credited, or where the gem price of a refill stops being affordable. The energy tests should cover these edges so that a regression in the recovery arithmetic or in the buy check fails a test. Their repeated pick-and-Go steps should also be written once instead of being copied into each test.

Every test that reaches the Go button does the same thing. It calls m.Pick(1), clicks "MissionUI/MainMission/GoBtn" through UICamera and steps the engine. The copies have already drifted apart. GoSpendsOneEnergy and WithoutEnergyGoOpensTheRefill assert that the click returned true and step three frames. RefillWithTooFewGemsOpensTheMoneyShopInstead ignores the click result and steps only once. Since I am about to add several more tests that press Go, I want that sequence written once, in a way that always asserts the click landed.

I will add a small instance helper, PressGo(int level), next to Click. It picks the level, asserts the Go click, and steps three frames. Three frames is what the two stricter tests already use, and in GoSpends it is enough for the loader to record scenes 0 and 3. I am not calling it Go, because the file imports LevelMapScene with using static, and I would rather not risk confusion with a static member there. The helper has to be an instance method because it reads m. That matches the existing MoneyShop helper, which also relies on Open having run first.

In RefillWithTooFewGems, moving to the helper tightens the test in two ways. The click must now succeed, and the engine gets three frames instead of one before the buy button is pressed. More stepping cannot hide a popup that exists after one frame, so the later Find of "RecoverEnergy(Clone)/BuyBtn" still holds. I will also assert that m.loads is still just scene 2 at that point. That is the same fact the richer refill test already checks.

Now the real gap, the energy boundaries. EnergyComesBackAfterTwentyMinutes shows the mechanics clearly. Starting from 13 with the clock set 2390 seconds back, the map shows 14 on open. GameVar.EnergyTimeSpan() in seconds lies in 1190..1191, and ten more seconds of Engine.Run reach 15. After that the countdown label's text is null and the top bar's energyFullLabel is enabled. From this I read an interval of 1200 seconds, and EnergyTimeSpan holds the elapsed part of the current interval, not the time remaining. That test only ever credits one interval at a time, though, and it ends exactly on 15, so the cap is never tested by an overshoot.

The first new case is a theory over start energy, seconds away and the expected energy. Starting from 10, 1300 seconds away holds one whole interval, so the map should open at 11 with 100 seconds elapsed. 3700 seconds holds three intervals plus 100 seconds, giving 13. Starting from 12, 1100 seconds holds no whole interval, so it stays at 12 with 1100 seconds elapsed. For each row I check PlayerEnergy and the count label text. I also check that EnergyTimeSpan falls between secondsAway % 1200 and one second more, the same one-second window the existing test uses for 2390 seconds, where 2390 % 1200 gives 1190. I leave out the mm:ss label in the theory. The existing "00:09" for ten seconds left shows that the label depends on the frames already run, and I do not want to pin rounding per row.

The second case is the cap. The test starts at 3 with the clock ten hours back. That is thirty intervals against twelve missing points, so the bar must read 15 on open and not 33. The countdown text must be null and the full label enabled, as in the existing test once it reaches 15. Running two more seconds must leave PlayerEnergy at 15. A recovery that added intervals without clamping would fail the first assert, and one that kept ticking at full would fail the last.

The third case spends the last point. With energy 1 and the clock at now, so nothing is recovered on open, PressGo(1) must still start the level. PlayerEnergy drops to 0, m.loads records 2, 0, 3 as in the default Go test, and SelectLevelSenceManage.Instance is null afterwards. I also assert that RecovEnergy never ended up on the state stack. That catches an off-by-one in which the Go check demands more than one point. I use DoesNotContain instead of asserting an empty stack, because only the Back path is shown emptying the stack when the map unloads.

The gem price needs more thought. In WithoutEnergyGoOpensTheRefill, twenty gems buy the bar and leave ten, so the bar costs ten. RefillWithTooFewGems never sets gems, yet it asserts ten gems after the failed buy. A failed buy should not touch the purse, so the default must be ten, and ten is evidently not enough. The buy therefore probably requires strictly more than the price. That test relies on an unstated default, so I will set the gems to 10 explicitly and say in a comment that exactly the price fails. That keeps every assert the same, with 10 still stored afterwards, and turns an accident into a stated boundary.

The other side of that boundary is a new test with eleven gems. With the check probably being "more than the price", the buy should succeed, leave one gem, refill to 15, hide the popup and pop back to GameMissionUI. Those are the same outcomes the twenty-gem test checks. Pressing Go again from the still-open briefing should then spend a point, reaching 14, and record the loads 2, 0, 3. That shows the refill really lets the player into the level, not only that it changes PlayerPrefs. If the rule turns out to be "at least eleven" or anything else between ten and twenty, this is exactly the test that will say so, and that is the reason to have it.

For this test I click Go the second time by path instead of through PressGo, because the briefing is already showing level 1. Picking again would test the picker rather than the refill hand-off. Before the first press I set recoverEnergyGuide to 1 and the clock to now, like the other refill tests. The first setting presumably keeps a guide popup out of the way, and the second keeps recovery from crediting an interval before the buy.

The existing Go tests move onto PressGo without losing a check. GoSpends keeps its 14, firstEnterLevel1, EnergyTime and loads asserts. WithoutEnergy keeps the loads [2] and RecovEnergy checks, which now directly follow the helper. Every old assertion stays. The only loosening a reader might suspect is the step count, and that goes from one to three frames in the too-few-gems test, which gives the UI more time, not less.

The header comment says each test "calls Pick or clicks buttons by path". With the helper that sentence becomes incomplete, so I will mention PressGo and what it does there. All the new tests end with Assert.Empty(Engine.Errors) like their neighbours. The theory needs Theory and InlineData, which come from Xunit, already imported. The arithmetic mixes int seconds with TimeSpan.TicksPerSecond, which promotes to long, exactly as the 2390-second test already does.

@@ -1,7 +1,8 @@
 /*
  * Drive the scene 2 level map through its UI. Open stores the unlocked-level count, builds the map
- * with LevelMapScene.Build and steps two frames. Each test then calls Pick or clicks buttons by
- * path, and checks PlayerPrefs, labels, the UIManageSelectLevel state stack and the scene loads
+ * with LevelMapScene.Build and steps two frames. Each test then calls Pick, presses Go with
+ * PressGo (pick, click GoBtn, step three frames) or clicks buttons by path, and checks
+ * PlayerPrefs, labels, the UIManageSelectLevel state stack and the scene loads
  * recorded in m.loads. Popups that the built map lacks (money shop, quit dialog, daily bonus, gift
  * shop) are assembled by hand with Prefab, Child, Button and Tw before the button that opens them
  * is pressed. Engine.Step and Engine.Run advance frames or seconds so that tweens, timers and
@@ -36,6 +37,17 @@
     /// assert true wherever a button must react.
     /// </summary>
     static bool Click(Component c) { return UICamera.Click(c.gameObject); }
+
+    /// <summary>
+    /// Picks the level, presses the briefing's Go button (which must react) and steps three
+    /// frames, so that a started level has recorded its loads before the asserts.
+    /// </summary>
+    void PressGo(int level)
+    {
+        m.Pick(level);
+        Assert.True(Click(m.Btn("MissionUI/MainMission/GoBtn")));
+        Engine.Step(3);
+    }
 
     [Fact]
     public void PickingALevelShowsItsBriefing()
@@ -72,9 +84,7 @@
         // Energy is left at its default; the Go press lowers PlayerEnergy to 14, one below the 15
         // that a refill gives.
         Open();
-        m.Pick(1);
-        Assert.True(Click(m.Btn("MissionUI/MainMission/GoBtn")));
-        Engine.Step(3);
+        PressGo(1);
         Assert.Equal(14f, PlayerPrefs.GetFloat("PlayerEnergy"));
         Assert.Equal(1, PlayerPrefs.GetInt("firstEnterLevel1"));
         // EnergyTime holds DateTime ticks as a string and must lie within a minute of now, so
@@ -107,9 +117,7 @@
         GameVar.SetCurrentTime(DateTime.Now.Ticks);
         GameVar.SetGems(20);
         Open();
-        m.Pick(1);
-        Assert.True(Click(m.Btn("MissionUI/MainMission/GoBtn")));
-        Engine.Step(3);
+        PressGo(1);
         // Only scene 2 was loaded: with no energy, Go pushes RecovEnergy instead of starting the
         // level.
         Assert.Equal(new[] { 2 }, m.loads);
@@ -126,6 +134,32 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void RefillWithOneGemOverThePriceStillBuys()
+    {
+        // Twenty gems buy the bar and leave ten, so the price is ten; ten alone is refused below,
+        // while eleven must buy it and leave a single gem.
+        PlayerPrefs.SetInt("recoverEnergyGuide", 1);
+        GameVar.SetEnergy(0);
+        GameVar.SetCurrentTime(DateTime.Now.Ticks);
+        GameVar.SetGems(11);
+        Open();
+        PressGo(1);
+        Assert.Equal(UIState.RecovEnergy, UIManageSelectLevel.stateStack.Peek());
+        GameObject popup = m.root.transform.Find("RecoverEnergy(Clone)").gameObject;
+        Assert.True(Click(popup.transform.Find("BuyBtn")));
+        Assert.Equal(15f, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerGems"));
+        Assert.False(popup.activeSelf);
+        Assert.Equal(UIState.GameMissionUI, UIManageSelectLevel.stateStack.Peek());
+        // The briefing for level 1 is still up, so a second Go spends a point and starts it.
+        Assert.True(Click(m.Btn("MissionUI/MainMission/GoBtn")));
+        Engine.Step(3);
+        Assert.Equal(14f, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Equal(new[] { 2, 0, 3 }, m.loads);
+        Assert.Empty(Engine.Errors);
+    }
+
     // A bare money shop: what opening it in scene 2 reads (its content belongs to the shop's own jobs).
     void MoneyShop()
     {
@@ -144,11 +178,12 @@
         PlayerPrefs.SetInt("recoverEnergyGuide", 1);
         GameVar.SetEnergy(0);
         GameVar.SetCurrentTime(DateTime.Now.Ticks);
+        // Ten gems is exactly the price of the full bar, and the buy must still refuse it.
+        GameVar.SetGems(10);
         Open();
         MoneyShop();
-        m.Pick(1);
-        Click(m.Btn("MissionUI/MainMission/GoBtn"));
-        Engine.Step();
+        PressGo(1);
+        Assert.Equal(new[] { 2 }, m.loads);
         // A failed buy leaves energy at 0 and gems at 10, and both the current state and the top
         // of the stack become MoneyShopUI.
         Assert.True(Click(m.root.transform.Find("RecoverEnergy(Clone)/BuyBtn")));
@@ -177,6 +212,57 @@
         // At 15 the countdown label is cleared to null and the top bar's full label is enabled.
         Assert.Null(m.gsl.energyTimeLabel.text);
         Assert.True(m.top.energyFullLabel.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(10, 1300, 11)]
+    [InlineData(10, 3700, 13)]
+    [InlineData(12, 1100, 12)]
+    public void EachWholeIntervalAwayAddsOnePoint(int start, int secondsAway, int expected)
+    {
+        // Intervals are 1200 s: 1300 s holds one, 3700 s holds three and 1100 s none yet; the
+        // part-interval is what is left on the recovery clock.
+        GameVar.SetEnergy(start);
+        GameVar.SetCurrentTime(DateTime.Now.Ticks - secondsAway * TimeSpan.TicksPerSecond);
+        Open();
+        Assert.Equal((float)expected, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Equal(expected.ToString(), m.gsl.energyCountLabel.text);
+        Assert.InRange(GameVar.EnergyTimeSpan() / TimeSpan.TicksPerSecond, secondsAway % 1200, secondsAway % 1200 + 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALongAbsenceRefillsOnlyUpToFifteen()
+    {
+        // Ten hours is thirty intervals against twelve missing points, so energy stops at the
+        // full 15 with no countdown left.
+        GameVar.SetEnergy(3);
+        GameVar.SetCurrentTime(DateTime.Now.Ticks - 10 * TimeSpan.TicksPerHour);
+        Open();
+        Assert.Equal(15f, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Equal("15", m.gsl.energyCountLabel.text);
+        Assert.Null(m.gsl.energyTimeLabel.text);
+        Assert.True(m.top.energyFullLabel.enabled);
+        // A full bar gains nothing from further time.
+        Engine.Run(2);
+        Assert.Equal(15f, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLastEnergyPointStillStartsTheLevel()
+    {
+        // With the clock at now nothing is recovered, so Go spends the only point and must still
+        // load level 1 instead of offering the refill.
+        GameVar.SetEnergy(1);
+        GameVar.SetCurrentTime(DateTime.Now.Ticks);
+        Open();
+        PressGo(1);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("PlayerEnergy"));
+        Assert.Equal(new[] { 2, 0, 3 }, m.loads);
+        Assert.Null(SelectLevelSenceManage.Instance);
+        Assert.DoesNotContain(UIState.RecovEnergy, UIManageSelectLevel.stateStack);
         Assert.Empty(Engine.Errors);
     }
 
